The pairing instructions for every device are read from the app's resources only once, the first time the device list is used. If the user changes the app's language afterwards, the Add Device and pairing pages go on showing the instructions in the old language until the app restarts. The names, colours and order never depend on language, so only the instruction text is stale. It should be possible to bring every entry's instructions up to date with the current language. Callers that already hold the list or one of its entries must keep working and should see the new text.

At present `PairableDevicesList` is a get-only auto-property whose initializer is the whole list literal. Every `PairingInstructions` value, such as `AppResources.POPairInstructAndes` or `AppResources.TPairInstruct`, is evaluated at that moment. The summary above the property already says so: the string keeps its language if the app's culture changes later. Nothing in the class reads the resources a second time, so a language change cannot reach the list short of restarting the process.

The text is fifteen resource lookups spread over the entries, and several entries share one lookup. The cleanest way to read them again is to run the same list literal again. I turn the literal into a private expression-bodied method, `CreateDevices`, that returns a fresh list. The property keeps its name, its type and its get-only shape and is initialised with `CreateDevices()`. The literal's body stays exactly where it is and keeps its indentation; only the line that opens it changes. That leaves one source of truth for which resource belongs to which device.

On top of that comes a public `RefreshPairingInstructions`. It builds a fresh set with `CreateDevices`, walks the existing `PairableDevicesList` and gives each entry the `PairingInstructions` of the fresh entry with the same `ProfileNumber`. I rejected two other routes. Swapping the property's list for a new one is out, because the property has no setter and callers may already hold the list; the add-device view model iterates it and the pairing view model picks an entry with `FirstOrDefault`, so those entry objects have to stay the same objects. Keeping a separate switch from profile number to resource would duplicate what the entries already say and could drift from them.

I match by `ProfileNumber` rather than by position. The list is a public `List`, so a caller could reorder it or add to it. An entry with no fresh counterpart keeps its current text, and the inner loop stops at the first match. The comparison uses `==` on the two `ProfileNumber` values directly, so it does not depend on that property's exact numeric type, which is declared elsewhere. The same goes for the setter on `PairingInstructions`: the object initializers already assign it, so it is probably an ordinary settable property. Fifteen by fifteen comparisons are trivial, so no dictionary or LINQ import is needed.

Field order still matters. `CreateDevices` reads `PulseOxColor` and the other colour fields. The property's initializer, which now calls it, stays below those fields, so they are set before it runs. I update the colour summary to say the initializer calls `CreateDevices`, and I note on the method that it must not run from an initializer placed before the colours. The fresh entries from a refresh get the same colour values, but only the instructions are copied over, so names, scan names, types and colours of the live entries are never touched.

Take an example. The app starts in English and the list is first used, so the entry with `ProfileNumber` 4, the Nonin oximeter, holds the English `AppResources.POPairInstruct` text. The user then switches to another language, and `AppResources` probably now resolves to that culture. Under the present lines entry 4 still holds the English string forever. Under the new lines, a call to `RefreshPairingInstructions` sets entry 4 to whatever `AppResources.POPairInstruct` returns now. Entry 10, the Jumper oximeter, picks up the new `POPairInstructAndes` text in the same pass. `PairableDevicesList` is the same list object before and after, with 15 entries in the same order.

The refresh only updates the stored strings. `PairableDeviceInfo` probably raises no change notification, so a page that already bound or copied an instruction has to read it again. I say this in the method's summary. The list summary claimed the text is fixed at first use, and I correct it and add a line on the refresh to the file header. No existing caller changes. The enumeration, the `FirstOrDefault` lookup and the test's scan-name lookup by `Name` all see the same property with the same contents until someone calls the refresh.

A test should set the resource culture, force the list, switch culture, call the refresh, and check that each entry's `PairingInstructions` equals the corresponding `AppResources` property read in the new culture. It should also check that the list reference and each entry reference are unchanged and that the count and order of `ProfileNumber` values are 1 to 15 as before.

@@ -5,6 +5,7 @@
  * scales, three blood pressure cuffs, three thermometers, one glucometer and one ECG monitor.
  * Several entries share one instruction string: the AndesFit and Jumper oximeters use the AndesFit
  * text, the Nonin and Indie Health oximeters the general one, and all three thermometers one text.
+ * The instruction text follows the app's language at first use and again after each refresh.
  */
 using System.Collections.Generic;
 using TouchPoint.Resx;
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// One colour per reading type, given as RGB hex, so devices of the same type share one
-        /// Color value. These fields must stay above PairableDevicesList. Static initializers run
-        /// in the order they are written, so a list built before them would copy each colour while
-        /// it still held its default value.
+        /// Color value. These fields must stay above PairableDevicesList, whose initializer calls
+        /// CreateDevices. Static initializers run in the order they are written, so a list built
+        /// before them would copy each colour while it still held its default value.
         /// </summary>
         static readonly Color PulseOxColor = Color.FromHex("#003C64");
         static readonly Color WeightScaleColor = Color.FromHex("#A5C8E6");
@@ -32,12 +33,21 @@
         static readonly Color ECGColor = Color.FromHex("#2AC2C5");
 
         /// <summary>
-        /// The list is built once, on first use of the class. Each PairingInstructions string is
-        /// read from AppResources at that moment, and it keeps that language if the app's culture
-        /// changes later. ProfileNumber picks the pairing routine, so two entries with one number
-        /// would get the same routine. A new device needs its own number as well as an entry here.
-        /// </summary>
-        public static List<PairableDeviceInfo> PairableDevicesList { get; } = new List<PairableDeviceInfo>
+        /// The list is built once, on first use of the class, and the same entry objects are kept
+        /// for the life of the app. Each PairingInstructions string is read from AppResources at
+        /// that moment; call RefreshPairingInstructions after the app's culture changes to read
+        /// them again in the new language. ProfileNumber picks the pairing routine, so two entries
+        /// with one number would get the same routine. A new device needs its own number as well
+        /// as an entry in CreateDevices.
+        /// </summary>
+        public static List<PairableDeviceInfo> PairableDevicesList { get; } = CreateDevices();
+
+        /// <summary>
+        /// Builds a new set of entries, reading each PairingInstructions string from AppResources
+        /// in the current culture. It reads the colour fields above, so it must not be called
+        /// from an initializer that runs before them.
+        /// </summary>
+        static List<PairableDeviceInfo> CreateDevices() => new List<PairableDeviceInfo>
         {
             new PairableDeviceInfo
             {
@@ -198,5 +208,28 @@
                 BackgroundColor = ECGColor
             }
         };
+
+        /// <summary>
+        /// Reads every PairingInstructions string again from AppResources, so the pairing text
+        /// follows a change of the app's culture. The entries in PairableDevicesList stay the same
+        /// objects and keep their order; each one takes the text of the fresh entry with its
+        /// ProfileNumber. Entries with no fresh match keep their current text. Pages that have
+        /// already shown an instruction need to read it again to show the new language.
+        /// </summary>
+        public static void RefreshPairingInstructions()
+        {
+            List<PairableDeviceInfo> freshDevices = CreateDevices();
+            foreach (PairableDeviceInfo device in PairableDevicesList)
+            {
+                foreach (PairableDeviceInfo freshDevice in freshDevices)
+                {
+                    if (freshDevice.ProfileNumber == device.ProfileNumber)
+                    {
+                        device.PairingInstructions = freshDevice.PairingInstructions;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
